The five static Show overloads of ExMessageBox each repeat the same dialog setup: create the form, set caption, buttons and message, sometimes the icon, show it modally, read DialogResult and dispose. They differ only in which values they pass, whether an icon is chosen and whether there is an owner window. Any later change to how the dialog is prepared has to be made five times, and the copies already differ in the order they set things. Every overload should share one path so their behaviour cannot drift apart. Callers must see exactly the same results.

Each public Show overload opens its own using block around a new ExMessageBox. Inside it sets Text, Buttons and Message, and in the two longer overloads also Icon. It then calls ShowDialog, or ShowDialog(hWnd) in the overload that takes an owner, and returns DialogResult before the form is disposed. That is five copies of one sequence. The only real differences are the values: an empty caption in the one-argument overload, MessageBoxButtons.OK where no buttons are passed, no icon in the three short overloads, and no owner in all but the last.

The copies have already drifted in one small way. The one-argument overload sets Message before Buttons, and the others set Buttons before Message. The comment about reading DialogResult after closing also sits in only one copy. None of this is a bug today, but it shows how the copies wander. A change to how the dialog is prepared, such as a new property to set before showing, would have to be repeated five times and could easily be missed in one.

I want one private static helper that does the whole sequence, with each public overload reduced to a single call that passes its own values. The helper takes an owner window, the text, the caption, the buttons and an optional icon. The public signatures stay exactly as they are, because callers use every one of them: the one-, two- and three-argument forms, and the owner form with buttons and icon. Tests also use the four-argument form with an icon.

The icon is the one parameter that needs care. The three short overloads never touch Icon, so panel_Icon keeps whatever background the designer gave it. If I made the helper always set Icon and passed MessageBoxIcon.None for those overloads, the default branch of the Icon setter would apply Resources.info. That image may or may not match the designer's image, and I should not assume it does. So the helper takes a nullable MessageBoxIcon and sets Icon only when a value is present. The short overloads pass null and behave as they do now.

The owner gets similar treatment. The last overload calls ShowDialog(hWnd), and the others call ShowDialog(). Passing null to ShowDialog(IWin32Window) probably behaves the same as the parameterless call, but the helper calls ShowDialog() when the owner is null and ShowDialog(owner) otherwise, so each overload makes exactly the call it makes today. One case changes in route only: the owner overload called with a null hWnd now reaches ShowDialog() instead of ShowDialog(null). That should be the same thing. A test passing null there would confirm it.

Next, the ordering difference. In the helper, Buttons is set before Message, as in four of the five overloads. For the one-argument overload this swaps the order. The Buttons setter only makes buttons inside panel_Buttons visible. The Message setter sets the label text, measures it, and changes the form width. That raises SizeChanged, which recenters panel_Buttons using the form width and the panel's own width. Neither step reads what the other writes, since the panel's width does not depend on which buttons inside it are visible. So the final state is the same in either order. Caption comes first in both cases, and setting Text does not affect the width calculation.

I considered other ways to cut the duplication. One is an instance method that configures an already built form, with the overloads still writing their own using blocks. But the using, ShowDialog and return are most of the repetition, so that saves little. Another is to chain the overloads, each calling the next longer one with defaults. Chaining cannot express "no icon" without the nullable anyway. It would also route the short overloads through the owner overload, which always passes an owner. A single private helper with explicit parameters is flatter and easier to read.

The helper is named showCore, in the lower camel case this file uses for its private statics such as getMaxSize and getLineColect. The comment that the one-argument overload clears the caption moves onto its single line, next to the empty string it passes. The comment about reading DialogResult after close but before disposal moves into the helper, because that is now the only place it happens. The helper sets the form's Icon through the ExMessageBox-typed variable, so it still resolves to the class's own Icon property that hides Form.Icon, just as the overloads did.

Two examples. ExMessageBox.Show("ok") today makes a form with Text "", label text "ok" and an OK button. It does not touch the icon and calls ShowDialog(). After the change it calls showCore(null, "ok", "", MessageBoxButtons.OK, null), which sets the same caption, buttons and message. It skips Icon because the value is null, calls ShowDialog() because the owner is null, and returns OK when the button is clicked. ExMessageBox.Show("a", "c", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error) today shows Abort, Retry and Ignore and sets the error image, since Error shares Hand's value. After the change it calls showCore with owner null and icon Error, which takes the same path. Clicking Ignore still returns DialogResult.Ignore.

The width logic is untouched. A message of "short", a long line and "short" is still measured line by line, and the form grows to EXTRA_WIDTH plus the widest line whenever that exceeds MinimumSize.Width. That happens through the Message setter, which the helper calls just as the overloads did.

Nothing else in the class needs to change. The constructor, the button handlers, SizeChanged and the utilities are not involved. The WithConfirmForm variant is a separate class with its own instance Show methods and is unaffected. Existing tests that answer the dialog for the four overloads without an owner should still pass. I would add one for the two-argument form checking that the caption is the one passed. I would also add one for the owner overload with an owner form, checking that the dialog's Owner is that form and that the chosen button comes back.

Disposal is unchanged. The using block in the helper disposes the form after DialogResult has been read, as each overload did, and closing with the title bar still leaves DialogResult as Cancel.

@@ -136,66 +136,53 @@
 
         public static DialogResult Show(string text)
         {
-            using (ExMessageBox exMessageBox = new ExMessageBox())
-            {
-                // This overload clears the window caption.
-                exMessageBox.Text = "";
-                exMessageBox.Message = text;
-                exMessageBox.Buttons = MessageBoxButtons.OK;
-                exMessageBox.ShowDialog();
-                // Read after the dialog has closed but before disposal; closing with the title
-                // bar's close button leaves it as Cancel.
-                return exMessageBox.DialogResult;
-            }
+            // This overload clears the window caption.
+            return showCore(null, text, "", MessageBoxButtons.OK, null);
         }
 
         public static DialogResult Show(string text, string caption)
         {
-            using (ExMessageBox exMessageBox = new ExMessageBox())
-            {
-                exMessageBox.Text = caption;
-                exMessageBox.Buttons = MessageBoxButtons.OK;
-                exMessageBox.Message = text;
-                exMessageBox.ShowDialog();
-                return exMessageBox.DialogResult;
-            }
+            return showCore(null, text, caption, MessageBoxButtons.OK, null);
         }
 
         public static DialogResult Show(string text, string caption, MessageBoxButtons button)
+        {
+            return showCore(null, text, caption, button, null);
+        }
+
+        public static DialogResult Show(string text, string caption, MessageBoxButtons button, MessageBoxIcon icon)
+        {
+            return showCore(null, text, caption, button, icon);
+        }
+
+        public static DialogResult Show(IWin32Window hWnd, string text, string caption, MessageBoxButtons button, MessageBoxIcon icon)
+        {
+            // Same as the previous overload, but the dialog is owned by hWnd.
+            return showCore(hWnd, text, caption, button, icon);
+        }
+
+        private static DialogResult showCore(IWin32Window owner, string text, string caption, MessageBoxButtons button, MessageBoxIcon? icon)
         {
             using (ExMessageBox exMessageBox = new ExMessageBox())
             {
                 exMessageBox.Text = caption;
                 exMessageBox.Buttons = button;
                 exMessageBox.Message = text;
-                exMessageBox.ShowDialog();
-                return exMessageBox.DialogResult;
-            }
-        }
-
-        public static DialogResult Show(string text, string caption, MessageBoxButtons button, MessageBoxIcon icon)
-        {
-            using (ExMessageBox exMessageBox = new ExMessageBox())
-            {
-                exMessageBox.Text = caption;
-                exMessageBox.Buttons = button;
-                exMessageBox.Message = text;
-                exMessageBox.Icon = icon;
-                exMessageBox.ShowDialog();
-                return exMessageBox.DialogResult;
-            }
-        }
-
-        public static DialogResult Show(IWin32Window hWnd, string text, string caption, MessageBoxButtons button, MessageBoxIcon icon)
-        {
-            using (ExMessageBox exMessageBox = new ExMessageBox())
-            {
-                exMessageBox.Text = caption;
-                exMessageBox.Buttons = button;
-                exMessageBox.Message = text;
-                exMessageBox.Icon = icon;
-                // Same as the previous overload, but the dialog is owned by hWnd.
-                exMessageBox.ShowDialog(hWnd);
+                // Only the overloads taking an icon set one; the others keep the designer's image.
+                if (icon.HasValue)
+                {
+                    exMessageBox.Icon = icon.Value;
+                }
+                if (owner == null)
+                {
+                    exMessageBox.ShowDialog();
+                }
+                else
+                {
+                    exMessageBox.ShowDialog(owner);
+                }
+                // Read after the dialog has closed but before disposal; closing with the title
+                // bar's close button leaves it as Cancel.
                 return exMessageBox.DialogResult;
             }
         }
